Ticket shop rows only behave correctly while the store table keeps its present order. A row paid with magic powder hands out tickets according to its position, whatever product it sells, so a moved row can charge the player and grant tickets for the wrong dungeon, or do nothing when clicked. A gem row outside its expected positions keeps the picture of whatever the cell showed before. A powder purchase should grant tickets for the product sold, and nothing for other products. Gem rows should show their own product's picture anywhere in the table. The current layout must look the same.

The cell knows two things about a row: its index in the store table and the entry loaded from it, which carries nProductType. The product type says what is being sold, yet two places let the absolute index decide instead. In the Music branch of ClickPaymentMagicStone, the dungeon is chosen by a switch on mCellIndex with hard-coded rows 2, 5, 8 and 11. In the Gem branch of Init, the image is chosen by product type first, but then only if the index falls in the exact range that product occupies today.

The purchase is the more serious of the two. Take a Music row selling a gold dungeon ticket that ends up at row 2. If the player has enough powder, the present lines reach case 2, spend nCost and add nGiveValue tickets to SpecialDungeon. The player pays for one thing and receives another. Put the same entry at row 4 and no case matches, so the click spends nothing, grants nothing and says nothing. Rows 9 and 10 do the same through explicit empty cases. With the switch on mTicketStore.nProductType, both positions reach the GoldDungeonTicket case and credit GoldDungeon.

The mapping itself is already implied by the code. Rows 2, 5, 8 and 11 are the last rows of the ranges that the Gem images use for special, gold, weapon and world tickets, and they grant SpecialDungeon, GoldDungeon, TreasureDungeon and WorldDungeon. So WeaponDungeonTicket has to lead to TreasureDungeon, which is the one pairing whose names do not match; I state it in the comment so nobody later "corrects" it. The empty cases for 9 and 10 have no meaning once the switch is about products, and they go away.

The image problem shows up because cells are reused. The shop popup holds an array of ticket cells and calls Init again with other indices, such as TicketCellIndex + 5 and TicketCellIndex - 2, so one cell probably displays many rows as the list scrolls. A gold gem ticket at row 13 matches none of cases 3, 4 and 5, spriteName is never assigned, and the cell keeps the picture of the row it displayed before. That may well be another dungeon's ticket.

For the images I cannot drop the index altogether, because each product has three pictures and something must choose among them. What the current ranges really express is a position inside a group of three, so I take mCellIndex % 3 once and let every product switch on 0, 1 and 2. Row 4 gives 1 and still yields ui_store_53 for a gold ticket; row 13 also gives 1 and now yields ui_store_53 instead of a leftover. Rows 3 to 5, 6 to 8 and 9 to 11 all reduce to 0, 1, 2 in order, so the current layout keeps every picture it has.

Widening the ranges or adding more row numbers to each switch would only move the breakage to the next reordering. Choosing the picture from nGiveValue or nCost would tie the artwork to balancing numbers, which is worse. The remainder has a limit: if a product's group does not start on a multiple of three, its three pictures come out in a rotated order. They still belong to the right product, which is the part that misleads a player today.

One difference is deliberate. A Music row at position 2, 5, 8 or 11 whose product is not one of the four dungeon tickets currently spends powder and grants dungeon tickets anyway; afterwards it does neither. The affordability check, the amounts, the toast text and the world map refresh after a world purchase stay as they are. The special, gold and weapon powder cases do not raise FirstUpdateTicketFreeFlag while the world case does; that is a separate question and I leave it alone.

A test should pin the powder purchase for each of the four products at a row other than its usual one, checking which dungeon gains nGiveValue tickets, plus a product outside the four, where the powder balance must not move. For images, it should check rows 0 to 11 against today's sprite names, then reuse a cell that last showed another product for a gold gem ticket at row 13 and expect ui_store_53.

@@ -23,8 +23,8 @@
     public Transform CellTrans;
     private System.Text.StringBuilder sb;
     /// <summary>
-    /// Row index into the ticket store table. Besides selecting the entry, it picks the product
-    /// image for Gem rows and, for Music payments, which dungeon receives the tickets.
+    /// Row index into the ticket store table. Besides selecting the entry, its place within a
+    /// group of three rows picks which of a product's images a Gem row shows.
     /// </summary>
     private int mCellIndex;
     /// <summary>
@@ -83,14 +83,14 @@
                 // reverse.
                 mPowderSprite.SetActive(false);
                 mMagicSprite.SetActive(true);
-                // Gem rows choose the image from both product type and row index: rows 0 to 2 are
-                // special dungeon, 3 to 5 gold, 6 to 8 weapon and 9 to 11 world. A gold ticket at
-                // row 4 gets ui_store_53, while a gold ticket at a row outside 3 to 5 keeps
-                // whatever sprite was already set.
+                // Gem rows choose the image from the product type and the row's place within its
+                // group of three, so a product shows its own images wherever it stands in the
+                // table. A gold ticket at row 4 or at row 13 gets ui_store_53.
+                int nGroupIndex = mCellIndex % 3;
                 switch(mTicketStore.nProductType)
                 {
                     case (int)HDDefine.ProductType.SpecialDungeon:
-                        switch(mCellIndex)
+                        switch(nGroupIndex)
                         {
                             case 0:
                                 mProductSprite.spriteName = "ui_store_19";
@@ -105,45 +105,45 @@
                         mValueLabel.gameObject.SetActive(false);
                         break;
                     case (int)HDDefine.ProductType.GoldDungeonTicket:
-                        switch (mCellIndex)
+                        switch (nGroupIndex)
                         {
-                            case 3:
+                            case 0:
                                 mProductSprite.spriteName = "ui_store_52";
                                 break;
-                            case 4:
+                            case 1:
                                 mProductSprite.spriteName = "ui_store_53";
                                 break;
-                            case 5:
+                            case 2:
                                 mProductSprite.spriteName = "ui_store_54";
                                 break;
                         }
                         mValueLabel.gameObject.SetActive(false);
                         break;
                     case (int)HDDefine.ProductType.WeaponDungeonTicket:
-                        switch (mCellIndex)
+                        switch (nGroupIndex)
                         {
-                            case 6:
+                            case 0:
                                 mProductSprite.spriteName = "ui_store_56";
                                 break;
-                            case 7:
+                            case 1:
                                 mProductSprite.spriteName = "ui_store_57";
                                 break;
-                            case 8:
+                            case 2:
                                 mProductSprite.spriteName = "ui_store_58";
                                 break;
                         }
                         mValueLabel.gameObject.SetActive(false);
                         break;
                     case (int)HDDefine.ProductType.WorldDungeonTicket:
-                        switch (mCellIndex)
+                        switch (nGroupIndex)
                         {
-                            case 9:
+                            case 0:
                                 mProductSprite.spriteName = "ui_store_60";
                                 break;
-                            case 10:
+                            case 1:
                                 mProductSprite.spriteName = "ui_store_61";
                                 break;
-                            case 11:
+                            case 2:
                                 mProductSprite.spriteName = "ui_store_62";
                                 break;
                         }
@@ -253,31 +253,31 @@
                 break;
             case (int) HDDefine.ShopPaymentType.Music:
                 
-                // Music payments spend magic powder points and pick the dungeon by row index, not
-                // by product type. Rows 2, 5, 8 and 11 grant special, gold, treasure and world
-                // tickets. Any other row spends nothing and grants nothing.
+                // Music payments spend magic powder points and pick the dungeon by product type,
+                // whatever the row index. Weapon dungeon tickets are credited to the
+                // TreasureDungeon count. Any other product spends nothing and grants nothing.
                 if (mTicketStore.nCost <= DataManager.instance.sMagicPowderPoint.Value)
                 {
-                    switch (mCellIndex)
+                    switch (mTicketStore.nProductType)
                     {
-                        case 2:
+                        case (int)HDDefine.ProductType.SpecialDungeon:
                             DataManager.instance.useMagicPowderPoint(mTicketStore.nCost);
                             DataManager.instance.AddTicket(mTicketStore.nGiveValue, HDDefine.SelectDungeonType.SpecialDungeon);
                             // Music purchases report with a toast rather than the text popup the
                             // Gem branch uses.
                             DormeBex.PopupManager.instance.CreateToast(string.Format(HDTextLanguage.TextManager.instance.GetText("BuyTicketText"), mTicketStore.nGiveValue));
                             break;
-                        case 5:
+                        case (int)HDDefine.ProductType.GoldDungeonTicket:
                             DataManager.instance.useMagicPowderPoint(mTicketStore.nCost);
                             DataManager.instance.AddTicket(mTicketStore.nGiveValue, HDDefine.SelectDungeonType.GoldDungeon);
                             DormeBex.PopupManager.instance.CreateToast(string.Format(HDTextLanguage.TextManager.instance.GetText("BuyTicketText"), mTicketStore.nGiveValue));
                             break;
-                        case 8:
+                        case (int)HDDefine.ProductType.WeaponDungeonTicket:
                             DataManager.instance.useMagicPowderPoint(mTicketStore.nCost);
                             DataManager.instance.AddTicket(mTicketStore.nGiveValue, HDDefine.SelectDungeonType.TreasureDungeon);
                             DormeBex.PopupManager.instance.CreateToast(string.Format(HDTextLanguage.TextManager.instance.GetText("BuyTicketText"), mTicketStore.nGiveValue));
                             break;
-                        case 11:
+                        case (int)HDDefine.ProductType.WorldDungeonTicket:
                             DataManager.instance.useMagicPowderPoint(mTicketStore.nCost);
                             DataManager.instance.AddTicket(mTicketStore.nGiveValue, HDDefine.SelectDungeonType.WorldDungeon);
                             DormeBex.PopupManager.instance.CreateToast(string.Format(HDTextLanguage.TextManager.instance.GetText("BuyTicketText"), mTicketStore.nGiveValue));
@@ -289,10 +289,6 @@
                             {
                                 DataManager.instance.GM.WorldTicketLabel.text = string.Format("{0} / {1}", DataManager.instance.mWorldDungeonTicket.Value, Common.WorldTicketMax);
                             }
-                            break;
-                        case 9:
-                            break;
-                        case 10:
                             break;
                     }
                 }
